The data log tests only show what happens when a log is damaged. Nothing checks that an intact log reads successfully and yields all its entries in the order they were written. The one cut-short case also stops at a single point, with leftover bytes that make no sense as an entry, so it cannot tell whether the reader noticed the missing bytes or merely choked on the content. Cover reading a complete log with entries of different sizes, and logs cut at several points inside the last entry, while keeping the present case.

The cut-short test feeds the reader eight literal bytes: a length of 2, a payload whose date is 7, a length of 16, and then only two more bytes. It expects false and a list holding the first entry. That is a useful case, but it is the only thing that says how a data log is read, and it describes a failure. A reader that returned false for every log, good or bad, would satisfy it as long as it still filled the list with the entry it managed to read.

The second weakness is in the leftover bytes themselves. They are 0x01 and 0x02, and with the tag-and-value layout that the first payload uses, 0x01 would be a tag for field number 0, which is not a valid field. So false may come from the reader comparing the announced 16 with the 2 bytes present, or just from the parser rejecting nonsense. The test's name promises the former, while its input allows either. I want an input where the length is the only clue.

For a complete log I use two payloads of different sizes. Date 7 encodes as 0x10 0x07. Date 300 needs a two-byte varint, giving 0x10 0xAC 0x02. Written as 300 followed by 7, the log is 03 00 10 AC 02 02 00 10 07. A reader that assumed a fixed entry size would lose its place after the first entry, and one that sorted by date would return 7 first. The test asks for true and for exactly 300 then 7, so a lost, extra or reordered entry fails it.

For the cut logs, the last payload is the date-7 field repeated eight times, which is exactly 16 bytes. Repeating a single-valued field is legal in this encoding, so the payload is sound when whole, and any cut on an even boundary leaves something that still parses. With 14 bytes missing, the stream is 03 00 10 AC 02 10 00 10 07: the announced length is still 16, but the two bytes left form a perfectly good entry dated 7. The existing input ends in 01 02 at the same point. A reader that ignored the shortfall could hand back a second entry here, and the test would catch it through both the return value and the entry count.

I take four cut points: 1, 2, 14 and 15 bytes missing, which leaves 15, 14, 2 and 1 bytes of the payload. The even ones stop between fields and the odd ones stop in the middle of a field, so both kinds of ending are covered near the start and near the end. The first entry is dated 300 and the cut one would be dated 7, so checking for a single entry with date 300 also shows which of the two survived.

Writing all of these as literal arrays would mean long rows of hex in which the length and the cut are hard to check by eye. A small helper, DataLogStream, puts the two length bytes, low byte first, before each payload and drops a given number of bytes from the end. The payloads stay as literal bytes, because producing them with the serializer under test would let a matching mistake in writing and reading go unnoticed.

The existing literal case stays exactly as it is, with a line in its comment saying why it does not use the helper. If the helper ever got the length layout wrong, that case would still exercise the layout independently. The header comment gains a mention of data logs, since reading them becomes a visible part of what these tests do.

I leave two situations alone. A log that ends right after a length, with no payload at all, and one that ends inside the length itself may reasonably be treated differently from a payload cut in the middle. Nothing in the present test says what the reader should do there, and I do not want to fix a contract by guessing. An empty log is in the same position.

The reader's own code lives elsewhere, so two expectations need to be confirmed by running the tests. True for an intact log is what the existing false implies, and it is probably right. The even cuts probably fail on length too, but if one of them returns true, that is a real fault in the reader and not a reason to soften the case.

@@ -1,6 +1,7 @@
 /*
  * Round-trips farm data through the serializer, with a logger that discards output, and checks how
- * it fails on bad or cut-short input.
+ * it fails on bad or cut-short input. Data logs are built byte by byte, and read both whole and
+ * cut at several points.
  */
 using Common.Logging;
 using Common.Logging.Simple;
@@ -35,6 +36,25 @@
         return Serializer.Deserialize<T>(stream);
     }
 
+    // Data log payloads holding only a date. They differ in length: 2 bytes and 3 bytes.
+    private static readonly byte[] EntryDated7 = { 0x10, 0x07 };
+    private static readonly byte[] EntryDated300 = { 0x10, 0xAC, 0x02 };
+
+    /// <summary>
+    /// Builds a data log: each payload follows its 16-bit length, low byte first. The last
+    /// missingBytes bytes of the log are left out.
+    /// </summary>
+    private static MemoryStream DataLogStream(int missingBytes, params byte[][] payloads)
+    {
+        var log = new List<byte>();
+        foreach (var payload in payloads)
+        {
+            log.AddRange(new[] { (byte)payload.Length, (byte)(payload.Length >> 8) });
+            log.AddRange(payload);
+        }
+        return new MemoryStream(log.Take(log.Count - missingBytes).ToArray());
+    }
+
     [Fact]
     public void A_load_and_a_queued_operation_read_back_equal()
     {
@@ -63,9 +83,21 @@
     }
 
     [Fact]
+    public void A_complete_data_log_returns_true_and_keeps_every_entry_in_order()
+    {
+        using var stream = DataLogStream(0, EntryDated300, EntryDated7);
+        var entries = new List<DataLogEntry>();
+        Assert.True(Serializer.DeserializeDataLogsFromStream(stream, ref entries));
+        Assert.Collection(entries,
+            entry => Assert.Equal(300u, entry.date),
+            entry => Assert.Equal(7u, entry.date));
+    }
+
+    [Fact]
     public void A_data_log_cut_short_returns_false_and_keeps_the_entry_read_before()
     {
         // One entry of 2 bytes (date = 7), then one announcing 16 bytes with only 2 present.
+        // Spelled out in full, so that one case does not depend on DataLogStream.
         using var stream = new MemoryStream(new byte[] { 0x02, 0x00, 0x10, 0x07, 0x10, 0x00, 0x01, 0x02 });
         var entries = new List<DataLogEntry>();
         // The reader returns false for the cut-short second entry, but the list passed by ref
@@ -73,4 +105,20 @@
         Assert.False(Serializer.DeserializeDataLogsFromStream(stream, ref entries));
         Assert.Equal(7u, Assert.Single(entries).date);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(14)]
+    [InlineData(15)]
+    public void A_data_log_cut_inside_its_last_payload_returns_false(int missingBytes)
+    {
+        // The same field eight times is a valid payload of 16 bytes, and an even cut leaves one
+        // that is still valid. Only the announced length tells that bytes are missing.
+        var lastPayload = Enumerable.Repeat(EntryDated7, 8).SelectMany(field => field).ToArray();
+        using var stream = DataLogStream(missingBytes, EntryDated300, lastPayload);
+        var entries = new List<DataLogEntry>();
+        Assert.False(Serializer.DeserializeDataLogsFromStream(stream, ref entries));
+        Assert.Equal(300u, Assert.Single(entries).date);
+    }
 }
